The data store can only be walked from start to end. A caller that wants the records where one field holds a certain value has to fetch each record, check that the field exists and compare it itself, and every caller repeats that check.

Let callers start an iteration, or fetch the first record, limited to an exact field value. Records lacking the field never match, and a null field name is refused with an error. Record-file stores must support this; other stores should report it as not implemented. Plain iteration must behave as it does today.

The iteration API has two steps: moveToFirst puts the cursor at -1, and each getNext moves it on by one and hands back whatever record is there. Nothing in those lines lets a caller say which records it wants. The only way to reach the records with a particular field value is to take all of them in turn and throw most away.

That need is real in this program. The SMS server's user host calls moveToFirst on a store and tests each record with items.ContainsKey("MessageId") followed by a comparison of rec["MessageId"]. The ContainsKey half is easy to forget, and the indexer on ozRecord reads the dictionary directly, so forgetting it means an exception on the first record without that field. The rule for what counts as a match belongs next to the record itself.

I therefore put the comparison on ozRecord as a small matches method. It uses TryGetValue, so an absent key gives false instead of throwing, and a present key is compared with the ordinary string equality that callers already use. A null value matches only a record that has the key with null stored under it; a record with no such key still does not match.

For the iteration I add overloads of moveToFirst and getFirst that take a key and a value, and leave getNext with its present signature. The alternative is a separate search method returning a list of records, but that would sit beside the cursor API with its own conventions for ids and errors. With the filter held alongside the cursor, a caller's loop keeps its shape: only the opening call changes, and getNext skips what does not match.

In the base class the filtered moveToFirst returns false with "Not implemented", the wording the base class gives for operations a store does not provide. I considered a default that scans any store through getNext, but then the first hit would be filtered and the following getNext calls would not be, because a derived store's own getNext knows nothing of the filter. A clear refusal is better than half a filter. The SQL store overrides getNext itself, so it probably wants the condition in its query, which is separate work.

The filtered getFirst follows the plain one: if the move succeeds it returns what getNext returns, otherwise it gives an empty record and the id "-1". So on the base class it fails with that id and the "Not implemented" message. On a record-file store where nothing matches, the move itself succeeds and getNext reports the end, so the caller sees false, a null record, an empty id and an empty message.

In ozDataStoreRecordFile the filter is two private fields, cursorKey and cursorValue, with a null key meaning no filter. The plain moveToFirst has to clear both. Without that, a filtered walk followed by an ordinary one would silently leave records out, which is the worst mistake this change could make. The filter also stays in force after the end is reached, until one of the two moves is called again.

Since null is the marker for no filter, a caller passing a null key would otherwise get every record, the opposite of what was asked. The filtered moveToFirst refuses that with false and a message, before it touches the cursor or the fields, so a walk already in progress is undisturbed. An empty string is a legal dictionary key, so it is accepted and simply matches records that have such a field.

Take three records in list order: the first with MessageId "17", the second with MessageId "42", the third with only a Text field. Under the present lines, moveToFirst sets the cursor to -1 and the next getNext returns the first record at index 0, whatever the caller is after. With the filter MessageId and "42", the first getNext passes index 0 because "17" differs, stops at index 1 and returns the second record with its id. The next call passes index 2, where the key is missing, reaches 3, which is not below the count, and returns false.

The plain walk must not shift in any way. With two records and no filter, the new loop takes the cursor from -1 to 0, then to 1, then to 2, and the third call returns false with a null record and an empty id, exactly as the present code does. When the cursor is already past the end, a further call still advances it by one and fails. Each candidate is still converted into a fresh ozRecord, so editing a returned record leaves the stored data alone. A skipped record goes through the same conversion, so a stored value that is not a string throws there just as it does in a full walk.

Three comments need attention along with the code. The file header says that moveToFirst resets the cursor and getNext advances it, which no longer tells the whole story. The comment on the cursor says the next getNext reads index 0, but with a filter it only starts looking there. The two-record example on getNext holds only for a walk without a filter, so it should say that and explain the skipping.

Tests should pin down a filtered walk with matches at both ends of the list and a non-match between them, a record lacking the field, and a value nobody has. They should check that a plain moveToFirst after a filtered one returns every record again, and that a null key fails without moving a walk already under way. Since a reload may well not keep insertion order, they should compare sets of ids rather than positions. One more case belongs on the base class: the filtered getFirst returns false with id "-1" and the "Not implemented" message.

@@ -5,7 +5,8 @@
  * ozDataStoreRecordFile keeps each record in its own ".rec" file under a directory. On connect it
  * loads every such file into an in-memory list, then serves reads from that list and writes
  * changes to both the list and the files. Iteration shares one cursor: moveToFirst resets it and
- * each getNext advances it.
+ * each getNext advances it. When moveToFirst is given a key and a value, getNext skips every record
+ * that does not hold that value under that key, until moveToFirst is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
           items.Add(key, value);
       }
     }
+    /// <summary>
+    /// True when the record has the key and its value equals the given one exactly. A record without
+    /// the key never matches, not even when value is null.
+    /// </summary>
+    public Boolean matches(String key, String value) {
+      String found;
+      return items.TryGetValue(key, out found) && found == value;
+    }
+
     public CyneTra.ozHashtable toHashtable() {
       CyneTra.ozHashtable ht = new CyneTra.ozHashtable();
       foreach (String key in items.Keys) {
@@ -143,6 +153,15 @@
     }
 
     /// <summary>
+    /// Starts an iteration in which getNext returns only the records that hold value under key. A
+    /// store that does not support this returns false.
+    /// </summary>
+    public virtual Boolean moveToFirst(String key, String value, out String errorMessage) {
+      errorMessage = "Not implemented";
+      return false;
+    }
+
+    /// <summary>
     /// Relies on moveToFirst followed by getNext. The base moveToFirst returns false, so here the
     /// result is an empty record with id "-1".
     /// </summary>
@@ -155,6 +174,19 @@
       return false;
     }
 
+    /// <summary>
+    /// Like getFirst, but limited to the records that hold value under key. Calls to getNext after
+    /// it continue with the same limit.
+    /// </summary>
+    public virtual Boolean getFirst(String key, String value, out ozRecord rec, out String id, out String errorMessage) {
+      if (moveToFirst(key, value, out errorMessage))
+        return getNext(out rec, out id, out errorMessage);
+
+      rec = new ozRecord();
+      id = "-1";
+      return false;
+    }
+
     public virtual Boolean getNext(out ozRecord rec, out String id, out String errorMessage) {
       rec = null;
       id = "";
@@ -181,9 +213,15 @@
     private String fDirectoryName;
     /// <summary>
     /// Index of the record last returned by getNext. moveToFirst sets it to -1, so the next getNext
-    /// reads index 0.
+    /// starts looking at index 0.
     /// </summary>
     private Int32 cursor = 0;
+    /// <summary>
+    /// The key and value a record must hold to be returned by getNext. A null cursorKey means that
+    /// every record is returned.
+    /// </summary>
+    private String cursorKey = null;
+    private String cursorValue = null;
 
     public ozDataStoreRecordFile(String directory, CyneTra.OzLogger defaultLogger) {
       // Must come before connect, because connect reports errors through the ozError that the
@@ -278,26 +316,48 @@
 
     public override Boolean moveToFirst(out String errorMessage) {
       cursor = -1;
+      cursorKey = null;
+      cursorValue = null;
       errorMessage = "";
       return true;
     }
-    /// <summary>
-    /// Example with 2 records after moveToFirst: the cursor goes -1→0 (record 0), 0→1 (record 1),
-    /// then 1→2, which is &gt;= Count, so the call returns false. The returned ozRecord has its own
+
+    /// <summary>
+    /// Returns true even when no record matches; the first getNext then returns false. A null key is
+    /// refused and leaves the running iteration as it was.
+    /// </summary>
+    public override Boolean moveToFirst(String key, String value, out String errorMessage) {
+      if (key == null) {
+        errorMessage = "Cannot filter without a key";
+        return false;
+      }
+      cursor = -1;
+      cursorKey = key;
+      cursorValue = value;
+      errorMessage = "";
+      return true;
+    }
+
+    /// <summary>
+    /// Example with 2 records after moveToFirst without a filter: the cursor goes -1→0 (record 0),
+    /// 0→1 (record 1), then 1→2, which is &gt;= Count, so the call returns false. With a filter the
+    /// cursor also passes over the records that do not match. The returned ozRecord has its own
     /// dictionary, so editing it does not touch the stored data.
     /// </summary>
     public override Boolean getNext(out ozRecord rec, out String id, out String errorMessage) {
       errorMessage = "";
-      cursor++;
-      if (cursor >= records.Count) {
-        rec = null;
-        id = "";
-        return false;
-      }
-      rec = new ozRecord();
-      rec.fromHashtable(records[cursor].data);
-      id = records[cursor].id;
-      return true;
+      while (++cursor < records.Count) {
+        ozRecord candidate = new ozRecord();
+        candidate.fromHashtable(records[cursor].data);
+        if (cursorKey == null || candidate.matches(cursorKey, cursorValue)) {
+          rec = candidate;
+          id = records[cursor].id;
+          return true;
+        }
+      }
+      rec = null;
+      id = "";
+      return false;
     }
 
     private recordFile findRecord(String id) {
